The watch tests leave processes behind when something goes wrong, and they kill processes they never started. Dispose only kills processes named WebSailing, so a helper started with mono keeps running whenever one of the helper test's waits fails. It outlives its deleted folder and can go on watching over the WebSailing processes of the tests that follow. Dispose also kills every WebSailing on the machine, whoever started it. Cleanup should stop exactly the processes each test started, helpers included, and wait until they are gone. A process that has already ended must not make cleanup fail.

At present Dispose asks the system for every process named WebSailing and kills each one. Then it moves the current directory back to the temporary folder and deletes the test's own folder. The comment above that loop already admits it reaches beyond the test. The header comment says the same from the other side: Dispose kills every process of that name. That is the only cleanup of processes the class does.

The class starts two kinds of process. StartWebSailing copies /bin/sleep under the name WebSailing and runs it with the argument 60. Kill-by-name does catch those. StartHelper runs mono on the helper's own assembly with the test folder as working directory. That process is not named WebSailing, so nothing in Dispose ever touches it.

That matters in HelperEndsWhenNoWebSailingIsLeft. The test starts a helper and asserts that it ends within 10000 ms. It then starts a second helper next to a sleeping WebSailing, asserts it is still running after 3000 ms, kills the WebSailing and asserts the helper ends within 10000 ms. Suppose the helper is slow to notice, or broken. Take the first case: no WebSailing runs, but the helper does not end within 10000 ms. The assertion fails and Dispose runs. No WebSailing exists, so Dispose kills nothing and deletes the folder. The mono process keeps running with a working directory that no longer exists. The same happens with the second helper if the last WaitForExit times out. In both cases the leak comes exactly when the test reports a fault, which is also when the helper is most likely to misbehave.

A leaked helper is not just wasted memory. It is probably still polling for WebSailing processes. Another test in the class calls StartWebSailing and creates one. The leftover watchdog may then kill it or write a clash report into a folder it no longer owns. That could make UnresponsiveWebSailingIsKilledAndReported pass or fail for reasons that have nothing to do with its own Watch. One failing test would then spread into others that should be independent.

The other half of the problem is the opposite: kill-by-name is too broad. Any process named WebSailing on the machine dies when a watch test ends, whether this class started it or not. The tests know exactly which processes they started, because both StartWebSailing and StartHelper return the Process. So the clean way is to remember those objects and stop only them.

I will keep a list of started processes as a field next to Dir. Both start methods will pass their Process through a small method that records it and returns it unchanged. Callers like `var webSailing = StartWebSailing();` and `StartHelper().WaitForExit(10000)` keep working as they are. Dispose will then walk that list instead of calling GetProcessesByName.

I considered a second loop in Dispose, a GetProcessesByName("mono") call next to the WebSailing one. It is worse in every way that matters. It would kill unrelated mono processes, including possibly the test runner itself. It would also widen the very over-reach I want to remove.

Stopping one process needs some care, so I will put it in its own static method. If the process has not exited, it kills it and then waits up to 10000 ms for it to go. Kill only sends the signal, and the folder is deleted right after. There is also a race: the process can end between the HasExited check and the Kill. This happens in the first test, where the watchdog itself kills the sleep copy, and in the helper test, which kills webSailing itself and expects the helper to exit. Kill on a process that has ended throws InvalidOperationException. On the framework it can also throw System.ComponentModel.Win32Exception while the process is shutting down. I will catch both; Win32Exception is written fully qualified, as the file already does with System.Windows.Forms.Application, so no new using line is needed. Either way the goal, a dead process, is reached. Finally the Process object is disposed, which the tests never did before.

Now two concrete runs. First, the helper test where the first helper fails to end. Today the assertion fails, Dispose finds no WebSailing, and the mono helper keeps running after the folder is deleted. With the new lines that helper is in the list. Dispose sees HasExited false, kills it, waits for it and disposes it, so the next test starts with no watchdog running. Second, the normal run of UnresponsiveWebSailingIsKilledAndReported. The watchdog kills the sleep copy, and the test waits until webSailing.HasExited is true and one box is shown. Dispose then finds HasExited true for the one listed process, skips the kill and only disposes it. Today the same run calls GetProcessesByName and finds nothing to kill. The visible result is the same, except that nothing outside the test is touched.

There is one edge case involving OnOwnThread. If the watchdog's thread is still running when Join gives up, its lambda may still read webSailing.HasExited after Dispose has disposed that Process. On that background thread the read would throw, and the try block in the thread would catch it into error. That error is only rethrown if it was already set when Join returned, so a late failure is silently dropped and cannot break cleanup. A Watch left running on such a thread is a separate leak that this change does not touch. It only happens after its own test has already failed on the Join.

Two comments need mending so they do not become false. The header must say that Dispose stops the processes the test started, helpers included, rather than every process of that name. The comment inside Dispose that admits killing foreign processes must say the opposite. The comment in StartWebSailing about the copied name making the process findable by name stays true: the watchdog under test still finds it that way, even though cleanup no longer does. No assertion is dropped or loosened. Every check in the three facts stays exactly as it is, and PointFileThatIsNotAnIntegerStopsConstruction starts no process, so its list stays empty.

To pin this down, the helper test is the one to rerun with a broken helper. After the failure, no mono process with the test assembly should remain and the next test should not be disturbed. A WebSailing process started outside the class should survive a full run of the class.

@@ -1,8 +1,10 @@
 /*
  * Tests run the helper's Watch watchdog against a process named WebSailing, made by copying
  * /bin/sleep into a temporary folder. Each test gets its own folder as current directory; Dispose
- * kills every process of that name and deletes the folder. A test writes the point file's number
+ * stops the test's processes and deletes the folder. A test writes the point file's number
  * before creating a Watch, and construction reads it, so text that is not an integer throws there.
+ * Dispose stops the processes the test started, helpers included, and leaves every other process
+ * of that name alone.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
         /// The GUID suffix keeps repeated runs from sharing a folder.
         /// </summary>
         readonly string Dir = Path.Combine(Path.GetTempPath(), "wswatch" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// Every process the test starts, copies of sleep and helpers alike, so that Dispose can
+        /// stop exactly these.
+        /// </summary>
+        readonly List<Process> Started = new List<Process>();
 
         public WatchTests()
         {
@@ -34,10 +41,38 @@
 
         public void Dispose()
         {
-            // This kills every process named WebSailing, not only those the test started.
-            foreach (var process in Process.GetProcessesByName("WebSailing")) process.Kill();
+            // This stops only the processes the test started, also a helper left running by a
+            // failed assertion; processes named WebSailing that were started elsewhere live on.
+            foreach (var process in Started) Stop(process);
             Environment.CurrentDirectory = Path.GetTempPath();
             Directory.Delete(Dir, true);
+        }
+
+        /// <summary>
+        /// Kills a process that is still running and waits until it has gone, so that a leftover
+        /// helper cannot watch over the processes of a later test.
+        /// </summary>
+        static void Stop(Process process)
+        {
+            try
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                    process.WaitForExit(10000);
+                }
+            }
+            // The process may end between the check and the kill; it is gone either way.
+            catch (InvalidOperationException) { }
+            catch (System.ComponentModel.Win32Exception) { }
+            finally { process.Dispose(); }
+        }
+
+        /// <summary>Remembers a started process for Dispose and hands it back unchanged.</summary>
+        Process Track(Process process)
+        {
+            Started.Add(process);
+            return process;
         }
 
         Process StartWebSailing()
@@ -46,7 +81,7 @@
             // The copied name makes the process findable by name; the argument 60 keeps it alive
             // for a minute.
             File.Copy("/bin/sleep", copy);
-            return Process.Start(new ProcessStartInfo(copy, "60") { UseShellExecute = false });
+            return Track(Process.Start(new ProcessStartInfo(copy, "60") { UseShellExecute = false }));
         }
 
         static bool OnOwnThread(Action action, int milliseconds = 30000)
@@ -88,10 +123,13 @@
             Assert.StartsWith("---ClashReport---\r\nMade by DORSAFEN WebSailing\r\nDate=", File.ReadAllText("C:\\WebSailing\\APP\\DORSAFEN\\clash.txt"));
         }
 
-        /// <summary>The helper as its own program, started in this folder.</summary>
+        /// <summary>
+        /// The helper as its own program, started in this folder; Dispose stops it if a failed
+        /// assertion leaves it running.
+        /// </summary>
         Process StartHelper()
         {
-            return Process.Start(new ProcessStartInfo("mono", "\"" + typeof(Watch).Assembly.Location + "\"") { UseShellExecute = false, WorkingDirectory = Dir });
+            return Track(Process.Start(new ProcessStartInfo("mono", "\"" + typeof(Watch).Assembly.Location + "\"") { UseShellExecute = false, WorkingDirectory = Dir }));
         }
 
         [Fact]
